The combat tests spell out the same Unity message plumbing over and over: `SendMessage ("OnParticleCollision", …)` and `SendMessage ("OnCollisionEnter", …)` with hand-written `for` loops for repeats, `new Collision { collider = Box (name, Vector3.zero, Vector3.one) }` for throwaway hitters, and two nearly identical Rigidbody boxes beside the enemy. This makes the tests hard to read. The hit counts the comments talk about (five water hits, three drum hits) are buried in loop headers and message strings.

The tests should read as "hit this with that N times". They must keep every check, every hit count and the order in which hits are delivered.

The fire test and the combined enemy and drum test both drive components by calling `SendMessage` with a message-name string and a payload. A repeat is a `for (int i = 0; i < n; i++)` wrapped around that same call. The water test does this four times against `water` with `"OnParticleCollision"`. The enemy test sends `"OnCollisionEnter"` to `enemy` once and to `drum` five times, split across two loops and one direct call.

The hitters are built inline as well. The bullet and the drum's enemy-tagged hitter are each `new Collision { collider = Box (name, Vector3.zero, Vector3.one) }`. The untagged sprayed box is the same `Box` call with `.gameObject` taken off it. The two bodies around the enemy, `near` and `far`, are one expression repeated: an untagged unit box at y 0 and z 20 with a `Rigidbody` added. Only the x differs, 5 and 40.

The cause is the lack of small helpers next to `Enemy` and `Gun`, which already show the pattern for shared setup. I plan to add four private helpers alongside them:
- a sprayer that sends `"OnParticleCollision"` to a component a given number of times, defaulting to once;
- a shooter that does the same with `"OnCollisionEnter"` and a `Collision`;
- a builder for an origin unit-box `Collision` from a name;
- a builder for the untagged rigid box at a given x at the enemy's depth.

I want the message name fixed inside each helper. A single generic "send N times" helper taking a string would keep the stringly-typed call at every site, which is the part that obscures intent.

The hit builder returns a `Collision` rather than the box itself. `Collision.collider` is already assigned straight from `Box (...)` in these lines, so wrapping that expression keeps the types exactly as they are. The water test still needs a `GameObject`, so it reads `.collider.gameObject` off the built hit. That is the same object `Box (...).gameObject` gave before, because the collider is that box. The shooter takes `Component`, since `enemy` and `drum` are both components, and `SendMessage` is already called on them here in the same way.

Order and counts have to survive exactly, because the assertions depend on cumulative state.

In the water test the sequence is:
- one untagged hit;
- one fire hit, after which the flames must be at (0.031, 0.011);
- three fire hits, a frame, and the water still on;
- the fifth fire hit, after which `Run (0.5f)` must show everything off and `levels` at 1.

With the helpers this becomes spray once with the untagged box, once with fire, three times with fire, then once more. That is the same five fire hits in the same positions relative to the two frames.

For the drum the order is:
- one enemy-tagged hit, then two bullets, and the fire is still off after a frame;
- two more bullets, and it is lit.

That becomes shoot once with the `"enemy"` hit, twice with `bullet`, a frame and the check, then twice with `bullet` again. The single enemy shot before the blast check stays a single call, placed between `Assert.False (enemy.fire.activeSelf)` and the twelfth `DamageHealth`.

The rigid bodies keep their positions: the near one at (5, 0, 20) and the far one at (40, 0, 20). So the blast check that `near.velocity.x > 0` and `far.velocity.magnitude` is 0 is unaffected.

No comment becomes false. "Four fire hits leave the water on; this fifth one ends it" still matches the calls, and so does "After this enemy-tagged hit and two bullets the drum's fire is still off; two more bullets light it". Now the counts stand as arguments right under those comments instead of inside loop bounds.

No assertion is touched, so nothing is loosened. The `DamageHealth` loop stays as it is. It is a direct method call rather than a message, and wrapping it would not remove anything. The crosshair test shares none of this plumbing beyond `Enemy` and `Gun`, so it stays as it is.

@@ -22,15 +22,15 @@
 		Engine.Frame ();
 		// Both hits land before the check, and the expected sizes are each 0.009 below the
 		// starting 0.04 and 0.02.
-		water.SendMessage ("OnParticleCollision", Box ("Untagged", Vector3.zero, Vector3.one).gameObject);
-		water.SendMessage ("OnParticleCollision", fire.gameObject);
+		Spray (water, Hit ("Untagged").collider.gameObject);
+		Spray (water, fire.gameObject);
 		Assert.Equal ((0.031f, 0.011f), (fire.Pe [1].maxSize, fire.Pe [1].minSize));
-		for (int i = 0; i < 3; i++) water.SendMessage ("OnParticleCollision", fire.gameObject);
+		Spray (water, fire.gameObject, 3);
 		Engine.Frame ();
 		Assert.True (water.gameObject.activeSelf);
 		// Four fire hits leave the water on; this fifth one ends it, and half a second later the
 		// water and its button are off, the game dialog shows and levels is 1.
-		water.SendMessage ("OnParticleCollision", fire.gameObject);
+		Spray (water, fire.gameObject);
 		Run (0.5f);
 		Assert.Equal ((false, false, true, 1), (water.gameObject.activeSelf, fire.waterBtn.activeSelf, l.gc.Gamedialoge.activeSelf, PlayerPrefs.GetInt ("levels")));
 	}
@@ -54,6 +54,26 @@
 		return gun;
 	}
 
+	/// <summary>
+	/// A collision with a unit box of the given name at the origin, for hits that only need a collider.
+	/// </summary>
+	Collision Hit (string name) => new Collision { collider = Box (name, Vector3.zero, Vector3.one) };
+
+	/// <summary>
+	/// An untagged unit box with a Rigidbody at the given x, level with an enemy at z 20.
+	/// </summary>
+	Rigidbody Crate (float x) => Box ("Untagged", new Vector3 (x, 0, 20), Vector3.one).gameObject.AddComponent<Rigidbody> ();
+
+	void Spray (Component water, GameObject target, int times = 1)
+	{
+		for (int i = 0; i < times; i++) water.SendMessage ("OnParticleCollision", target);
+	}
+
+	void Shoot (Component target, Collision hit, int times = 1)
+	{
+		for (int i = 0; i < times; i++) target.SendMessage ("OnCollisionEnter", hit);
+	}
+
 	[Fact]
 	public void TwelveHitsBlastTheEnemyAndThreeLightADrumWhileTheCrosshairShows ()
 	{
@@ -61,18 +81,18 @@
 		ui.enabled = false;
 		var audio = ui.gameObject.AddComponent<AudioSource> ();
 		var enemy = Enemy (20);
-		var near = Box ("Untagged", new Vector3 (5, 0, 20), Vector3.one).gameObject.AddComponent<Rigidbody> ();
-		var far = Box ("Untagged", new Vector3 (40, 0, 20), Vector3.one).gameObject.AddComponent<Rigidbody> ();
+		var near = Crate (5);
+		var far = Crate (40);
 		Gun ();
 		Engine.Frame ();
 		// On the stub's 800 by 480 screen, a 100-pixel crosshair centred at (400, 240) starts at
 		// (350, 190).
 		Assert.Equal (new Rect (350, 190, 100, 100), Engine.drawn.Single ().rect);
-		var bullet = new Collision { collider = Box ("bullet", Vector3.zero, Vector3.one) };
+		var bullet = Hit ("bullet");
 		for (int i = 0; i < 11; i++) enemy.DamageHealth ();
 		Engine.Frame ();
 		Assert.False (enemy.fire.activeSelf);
-		enemy.SendMessage ("OnCollisionEnter", bullet);
+		Shoot (enemy, bullet);
 		enemy.DamageHealth ();
 		Engine.Frame ();
 		Assert.Equal ((true, true, false), (enemy.fire.activeSelf, enemy.destroyed, enemy.range_script.enabled));
@@ -90,11 +110,11 @@
 		drum.fire = Scene.Obj ("DrumFire", false);
 		// After this enemy-tagged hit and two bullets the drum's fire is still off; two more
 		// bullets light it.
-		drum.SendMessage ("OnCollisionEnter", new Collision { collider = Box ("enemy", Vector3.zero, Vector3.one) });
-		for (int i = 0; i < 2; i++) drum.SendMessage ("OnCollisionEnter", bullet);
+		Shoot (drum, Hit ("enemy"));
+		Shoot (drum, bullet, 2);
 		Engine.Frame ();
 		Assert.False (drum.fire.activeSelf);
-		for (int i = 0; i < 2; i++) drum.SendMessage ("OnCollisionEnter", bullet);
+		Shoot (drum, bullet, 2);
 		Engine.Frame ();
 		Assert.True (drum.fire.activeSelf);
 	}
